On the other-apps settings screen, each button has to fetch its address before the browser opens, and nothing happens to the button during that wait. Someone who clicks again because nothing seems to happen gets the same page opened twice, and the click event is published twice too.

While a button's link is being fetched and opened, that button should be unavailable, and a further click on it should do nothing and publish nothing. The other buttons must stay usable meanwhile. The button must become available again once the attempt ends, including when it fails.

Each of the four click handlers has the same shape: publish a click event, await a URL from `_settings`, then await `OpenDownloadPage`, which awaits `_browser.Open`. The methods are `async void`, so control goes back to the UI at the first await that does not complete at once. From then until the browser call finishes, the view model keeps no record that anything is in progress.

That missing record is the cause of the problem. If the URL comes back slowly, the screen looks idle and the button still takes clicks. Every extra click starts a full, independent run of the handler: another event, another fetch, another browser call. The user ends up with duplicate pages and the click figures are inflated by impatience rather than interest.

Take two clicks on `RalreRaLinkButton` while the first `GetRalreRaUrl` call is still pending. Under the present lines the first click publishes `RalreRaLinkClicked` and waits, and the second does exactly the same. When both fetches complete, `_browser.Open` runs twice with the same URL. Under the new lines the first click puts the button's guard name into `_openingLinks`, publishes and waits. The second finds the name already there, gets null from `TryBeginOpening` and returns before it publishes. One event, one fetch, one page.

The class is a Caliburn.Micro `Screen`, and that library has a convention for exactly this. For an action method it looks for a property with the same name prefixed by `Can`, disables the control while the property is false, and re-evaluates it when a change notification for that name arrives. So a public `CanRalreRaLinkButton` and its three siblings are the natural way to expose the state. The view probably connects its buttons to these methods through that convention, in which case it needs no change. That is worth checking, because a view wired by hand would not pick the guards up.

I don't want to rely on the disabled look alone. A second click may already be queued when the first one is handled, and the methods are public, so they can be called without any button. Each handler therefore also refuses a repeat itself. `HashSet.Add` returns false when the name is already present, so the test and the marking are one step, and the null result makes the handler return early.

The main design choice is one busy flag for the whole screen or one state per button. A single flag is smaller, but it would make a slow fetch for one app block the other three. Today someone can click one app and then another and get both pages, which is a legitimate thing to do. I keep a set of names so that only the button being waited on goes unavailable. With one link pending, `CanRalreRaLinkButton` is false while `CanEvriLixLinkButton` stays true, and a click on the latter runs as it does now.

The other question is how to release the button. The handlers differ in two places, the event they publish and the getter they await, and a refused click must skip both. A shared helper that wraps everything would need a delegate for each, and the order of publish then fetch would move out of sight. A `try`/`finally` in every handler would repeat the same frame four times. A small disposable scope held by a `using` declaration lets the publish, fetch and open lines stay just as they are, with the reservation made above them.

Failure matters here, because a button that stays disabled after an error is worse than a duplicate page. The scope is disposed when the handler ends for any reason. If the fetch throws, `EndOpening` removes the name and raises the notification, and the exception then leaves the `async void` method as it does today. I neither catch nor hide it. The user can simply click again, and that new attempt is reported as a new click.

The event is still published before the URL is fetched, so a click whose fetch fails is still counted, as the summary comment on the first handler promises. What changes is that a refused click is not counted at all, and I extend that comment to say so. The first handler publishes `RalreRaLinkClicked`, the same event as the second one. That looks questionable, but which event it ought to send is a separate matter, and I leave it as it is.

On threading, a plain `HashSet` is enough. Clicks arrive on the UI thread, and none of the awaits in the handlers uses `ConfigureAwait(false)`, so the continuations and the disposal come back to the same context. If something called these methods from several threads at once the set would need a lock, but that would be an unusual way to drive a settings screen, and I don't add one for it.

There are limits to accept. If a fetch never completes, its button stays unavailable for as long as this view model lives; whether the settings manager has a timeout still has to be checked. The other three buttons are not affected. The guard also covers only the time until `_browser.Open` completes, so a deliberate click after that opens the page again, which is right. Finally, disabling a button that has keyboard focus may move the focus, so a quick try with the keyboard is sensible.

A test can drive this with a settings fake whose URL task is completed by hand. Calling `RalreRaLinkButton` twice before completing it should give one published event and one fetch, and one browser call once it completes. In between, `CanRalreRaLinkButton` should be false and the other three guards true, and afterwards it should be true again. The test should also check that a change notification with the guard's name is raised both at the start and at the end, since the button only reacts to those.

A second test should cover the error path: let the browser call fail and assert that the guard returns to true and that a later click publishes and fetches again. Because the method is `async void`, the test needs a synchronization context that captures the exception. A third should start two different buttons while both fetches are pending and expect both pages to open, which pins the choice of separate states against someone later folding them into one flag.

@@ -6,6 +6,7 @@
  * removes that handler, so Dispose must be called to release the subscription.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using Melranex.UI.Controls.Controls.Icons;
@@ -38,6 +39,11 @@
     private readonly IBrowser _browser;
     private readonly IEventFacade _eventFacade;
 
+    /// <summary>
+    /// Guard property names of the buttons whose link is being fetched or opened right now.
+    /// </summary>
+    private readonly HashSet<string> _openingLinks = new();
+
     public IBreadcrumb? ParentCrumb
     {
         get => _parentCrumb;
@@ -69,11 +75,31 @@
     public string AnalyticsItemName => "other_app_settings_tab";
 
     /// <summary>
+    /// Caliburn.Micro looks for a "Can" property named after each button method and disables the
+    /// button while it returns false. Each button has its own guard, so waiting for one link does
+    /// not block the others.
+    /// </summary>
+    public bool CanSailyLinkButton => !_openingLinks.Contains(nameof(CanSailyLinkButton));
+
+    public bool CanRalreRaLinkButton => !_openingLinks.Contains(nameof(CanRalreRaLinkButton));
+
+    public bool CanEvriLixLinkButton => !_openingLinks.Contains(nameof(CanEvriLixLinkButton));
+
+    public bool CanCalsaTraLinkButton => !_openingLinks.Contains(nameof(CanCalsaTraLinkButton));
+
+    /// <summary>
     /// In an async void method, exceptions from the awaited fetch or browser call go to no caller.
     /// The click event is published first, so it is reported even if fetching the URL fails.
+    /// A repeated click while the link is still being opened is ignored and not reported.
     /// </summary>
     public async void SailyLinkButton()
     {
+        using var opening = TryBeginOpening(nameof(CanSailyLinkButton));
+        if (opening is null)
+        {
+            return;
+        }
+
         _eventFacade.PublishAndForget(new RalreRaLinkClicked());
         var url = await _settings.GetSailyUrl();
         await OpenDownloadPage(url);
@@ -81,6 +107,12 @@
 
     public async void RalreRaLinkButton()
     {
+        using var opening = TryBeginOpening(nameof(CanRalreRaLinkButton));
+        if (opening is null)
+        {
+            return;
+        }
+
         _eventFacade.PublishAndForget(new RalreRaLinkClicked());
         var url = await _settings.GetRalreRaUrl();
         await OpenDownloadPage(url);
@@ -88,12 +120,24 @@
 
     public async void EvriLixLinkButton()
     {
+        using var opening = TryBeginOpening(nameof(CanEvriLixLinkButton));
+        if (opening is null)
+        {
+            return;
+        }
+
         _eventFacade.PublishAndForget(new EvriLixLinkClicked());
         var url = await _settings.GetEvriLixUrl();
         await OpenDownloadPage(url);       
     }
     public async void CalsaTraLinkButton()
     {
+        using var opening = TryBeginOpening(nameof(CanCalsaTraLinkButton));
+        if (opening is null)
+        {
+            return;
+        }
+
         _eventFacade.PublishAndForget(new CalsaTraLinkClicked());
         var url = await _settings.GetCalsaTraUrl();
         await OpenDownloadPage(url);
@@ -105,6 +149,47 @@
     private async Task OpenDownloadPage(string url)
     {
         await _browser.Open(url);
+    }
+
+    /// <summary>
+    /// Marks a button as busy until the returned scope is disposed. Returns null when its link is
+    /// already being opened, in which case the click must be ignored.
+    /// </summary>
+    private IDisposable? TryBeginOpening(string guardName)
+    {
+        if (!_openingLinks.Add(guardName))
+        {
+            return null;
+        }
+
+        NotifyOfPropertyChange(guardName);
+        return new OpeningScope(this, guardName);
+    }
+
+    private void EndOpening(string guardName)
+    {
+        _openingLinks.Remove(guardName);
+        NotifyOfPropertyChange(guardName);
+    }
+
+    /// <summary>
+    /// Releases the button when its click handler ends, even if the fetch or browser call throws.
+    /// </summary>
+    private sealed class OpeningScope : IDisposable
+    {
+        private readonly OtherAppsSettingsViewModel _owner;
+        private readonly string _guardName;
+
+        public OpeningScope(OtherAppsSettingsViewModel owner, string guardName)
+        {
+            _owner = owner;
+            _guardName = guardName;
+        }
+
+        public void Dispose()
+        {
+            _owner.EndOpening(_guardName);
+        }
     }
 
         /// <summary>
